The network settings tests only ever type in the second connection and only look at the second connection's saved entry. A popup that wrote the typed text to every connection, or could not save the first row at all, would pass them. Please cover the first connection too, and check that typing in one connection's row changes that connection's saved entry and leaves the other one as it was. Overwriting a neighbour's settings on Ok would be a nasty fault to miss. The existing Ip and cleared Location cases must keep checking what they check today.

The helper behind both existing tests is tied to one connection. It takes the cell from grid.Rows[1], and after the popup closes it reads the Connection element whose Index attribute is "2". Its only parameters are the column and the text, so no test can ask about any other row, and nothing in the returned value says what happened to the rest of the file.

That leaves a real blind spot. Suppose the save put the edited Location into every Connection element. Typing "There" in the second row would then still return "There", because Index "2" is the only entry read, and the assertion would pass while the first connection had lost its own text. A fault that affected only the first row would go unnoticed as well, since that row is never clicked.

The natural extension is to let the caller say which connection it means. I want one number to drive both ends: the row to click and the entry to read back. The present pair, row 1 and Index "2", suggests that the Index attribute counts from one in row order, so the row is the number minus one. For 2 that gives Rows[1] and "2", exactly what the Ip and Location cases use now. For 1 it gives Rows[0] and "1". That the first entry really carries Index "1" is an inference from the existing pair; it should be confirmed against the configuration the tests run with, though a wrong guess would fail the test visibly instead of hiding anything.

Checking the other connection needs a read that is separate from typing. I considered taking a copy of the file before the popup opens and comparing all the other entries afterwards. That would demand that the file already exists and is complete at that moment, which I would have to verify first. Typing a known text into the other connection through the popup, and reading it again after the second save, needs no such assumption. So the lookup in the XML moves into a small method of its own, which the typing helper also uses for its return value.

The new case therefore opens the popup twice. With 2 as the connection under test, the other one is 1: "Here" goes into row 0 and comes back from Index "1", then "There" goes into row 1 and comes back from Index "2", and finally Index "1" is read again and must still say "Here". If the save spread the text over all entries, that last read would give "There" and the test would fail, where today's checks would stay green.

I run it for both connections, 1 and 2. One direction alone would miss a fault that only shows when the first row is edited, for instance an edit in row 0 spilling into the entry below it. The two texts differ on purpose, because equal ones could not tell a kept value from an overwritten one. Each direction also puts its texts the opposite way round from the other, so the two runs do not ask for the same final state.

I use Location for this and not Ip. The file belongs to a program that the whole collection probably shares, and the first connection's address may matter to other tests there. A location is descriptive text, so leaving "Here" or "There" behind should be harmless. The Ip test stays on the second connection with the same value as before, and the Location test still clears the second connection's cell and expects an empty string.

Some behaviour has to stay put. The check that the text was really typed remains ahead of the read, so a click that never starts an edit still fails at that point. The lookup keeps comparing Index as a string, now against the number turned into text, and still uses First, so a missing entry raises an exception as it does today.

The descriptions need to follow. The helper's comment speaks of the second connection and its name says the same, so both change along with the two calls. The class summary says the Ip is kept in NetworkConfiguration.xml without saying where in it; since the tests now pin that down, it should say that the value lands in the entry of the connection that was edited. Nothing outside the test class is affected, as the helper is private.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The network settings popup (Settings → ScpCommSettings): the user clicks a connection's Ip
-    /// in its grid, types a new one and confirms with Ok; the Ip is kept in NetworkConfiguration.xml.
+    /// in its grid, types a new one and confirms with Ok; the Ip is kept in NetworkConfiguration.xml,
+    /// in the entry of that connection.
     /// </summary>
     [Collection("Program")]
     public class NetworkSettingsTests
@@ -20,7 +21,22 @@
         [Fact]
         public void IpTypedInTheNetworkSettingsGridIsSavedOnOk()
         {
-            Assert.Equal("127.0.0.1", TypeInTheSecondConnection("Ip", "127.0.0.1"));
+            Assert.Equal("127.0.0.1", TypeInConnection(2, "Ip", "127.0.0.1"));
+        }
+
+        /// <summary>
+        /// Each row of the grid is one connection: the text typed in a row is saved in the entry of
+        /// that connection, and the other connection keeps the text it was given before.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LocationTypedInTheNetworkSettingsGridIsSavedInItsOwnConnectionOnly(int pIndex)
+        {
+            int other = 3 - pIndex;
+            Assert.Equal("Here", TypeInConnection(other, "Location", "Here"));
+            Assert.Equal("There", TypeInConnection(pIndex, "Location", "There"));
+            Assert.Equal("Here", SavedInConnection(other, "Location"));
         }
 
         /// <summary>
@@ -30,21 +46,21 @@
         [Fact]
         public void LocationClearedInTheNetworkSettingsGridIsSavedEmptyOnOk()
         {
-            Assert.Equal("", TypeInTheSecondConnection("Location", ""));
+            Assert.Equal("", TypeInConnection(2, "Location", ""));
         }
 
         /// <summary>
-        /// The user clicks the second connection's pColumn cell in the popup's grid, types pText
-        /// and confirms with Ok. Returns the connection's pColumn attribute as saved in
-        /// NetworkConfiguration.xml.
+        /// The user clicks the pColumn cell of the connection numbered pIndex (from 1, in the order
+        /// of the rows) in the popup's grid, types pText and confirms with Ok. Returns the
+        /// connection's pColumn attribute as saved in NetworkConfiguration.xml.
         /// </summary>
-        private static string TypeInTheSecondConnection(string pColumn, string pText)
+        private static string TypeInConnection(int pIndex, string pColumn, string pText)
         {
             bool typed = false;
             EventHandler user = ProgramFixture.OnPopup(popup =>
             {
                 UltraGrid grid = ProgramFixture.Find<UltraGrid>(popup);
-                Rectangle cell = grid.Rows[1].Cells[pColumn].GetUIElement().Rect;
+                Rectangle cell = grid.Rows[pIndex - 1].Cells[pColumn].GetUIElement().Rect;
                 ProgramFixture.Click(grid, new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
                 // The click on the cell starts its edit (the grid edits on click, selecting the text).
                 if (grid.IsCurrentCellInEditMode)
@@ -67,9 +83,18 @@
             }
 
             Assert.True(typed);
+            return SavedInConnection(pIndex, pColumn);
+        }
+
+        /// <summary>
+        /// The pColumn attribute of the connection numbered pIndex (from 1) as it stands in
+        /// NetworkConfiguration.xml.
+        /// </summary>
+        private static string SavedInConnection(int pIndex, string pColumn)
+        {
             string file = (string)ProgramFixture.GetMember(ProgramFixture.GetMember(null, "NetworkConfig"), "FullFileName");
-            XElement second = XDocument.Load(file).Descendants("Connection").First(c => (string)c.Attribute("Index") == "2");
-            return (string)second.Attribute(pColumn);
+            XElement connection = XDocument.Load(file).Descendants("Connection").First(c => (string)c.Attribute("Index") == pIndex.ToString());
+            return (string)connection.Attribute(pColumn);
         }
     }
 }
